The player car can only be rescued when it falls below the track. A car that lands on its roof or side, or that is wedged against a wall with the throttle held, stays there for the rest of the race, and the player has no way out. The rescue that does exist also works badly. It drops the car directly above the waypoint pointing straight down, and the car keeps whatever speed and spin it had. The car should recover from falls, flips and getting stuck, and come back level, at rest and facing along the route.

Today the only recovery in the player car script is a check at the end of Update. When thisTransform.position.y drops below -40, it copies the current waypoint's x and z, sets y to the waypoint's y plus 5, moves the car there, and calls thisTransform.LookAt on that same waypoint. Nothing else ever puts the car back on the road. incrementCWaypoint advances the route only when the car comes within 30 horizontal units of the current waypoint. A car that cannot move therefore never finishes its laps, and the lap-limit branch that ends driving and starts stopAfterSomeTime is never reached.

The existing reset has two defects of its own. First, the car is placed exactly 5 units above the waypoint with the same x and z, and then LookAt aims its forward axis at that waypoint. That forward axis is straight down. Take a car falling through (10, -45, 20) onto a waypoint at (10, 0, 20). It ends up at (10, 5, 20) with forward (0, -1, 0), nose pointed into the road. Second, the rigidbody's velocity and angular velocity are left alone. A car that has been falling for a while arrives at the waypoint still moving down fast, and it hits the road nose-first. It can tumble again right away.

The missing cases are easy to describe from the code. A car on its roof has both front WheelColliders off the ground. Its up axis points down, and its y stays well above -40, so the only check never fires. A car held against a barrier has Constant_Init.inputxacceleration pushing it while the body barely moves. Its wheels may still be turning, so the speed label can show a figure while the car is stuck. Neither case has a way out today.

I want one recovery routine that replaces the inline fall block and handles three triggers. A fall below a height resets at once, as it does now. A flip resets once the car has stayed flipped for a delay. A stuck car resets once it has stayed stuck for a delay. The delays matter. A car that briefly rolls onto two wheels, or stops for a moment at a corner, should not be moved. Each condition therefore keeps its own timer, grown by Time.deltaTime while the condition holds and set back to zero the moment it stops holding. Update already runs every frame and returns early once the race is done, so running the check at the spot where the fall block was keeps it out of the finished state without any extra flag.

For the flip test I combine two signals: the car's up axis has a small vertical part, and neither front wheel reports isGrounded. Tilt alone would wrongly catch a steeply banked stretch where the wheels are still on the road, and missing ground contact alone would catch every jump. I use a threshold of 0.3 on thisTransform.up.y, which is about 72 degrees of tilt. Together with no wheel contact for 3 seconds, that catches cars on their side or roof and leaves airborne cars that are still upright alone.

For the stuck test I use the rigidbody's velocity magnitude and not the wheel rpm. Wheel rpm is what the speed label and EngineRPM already come from, but wheels pressed into a wall can keep spinning, which would hide the problem. The test counts only while the throttle input is beyond a threshold in either direction. A player who has let go on purpose is not stuck. A player who tries to reverse out and cannot is. I wrap the input in Mathf.Abs, which works whether inputxacceleration is a float or an int. The default is 4 seconds below 1 unit per second. At race start the car gains speed well within that time once the player presses the throttle, so a normal start should not trigger it.

The reset itself keeps today's placement rule: above the current waypoint, with the offset now a field whose default is the old 5. It zeroes velocity and angularVelocity before moving the car, so the car drops straight down from rest. For rotation, I build a level rotation from the horizontal direction between the current waypoint and the next one. The next index wraps with a modulo, so the last waypoint faces the first. This replaces the downward LookAt. I do not aim at the current waypoint itself, because from directly above it there is no horizontal direction to face.

There are edge cases in the heading. With a single waypoint, or two waypoints on the same spot, the flattened direction has almost no length, and Quaternion.LookRotation on a zero vector gives no useful answer. In that case I fall back to the car's own forward axis, flattened. If that is also almost zero, because the car is nose-up or nose-down, I use Vector3.forward. The result is always a level rotation.

Keeping the reset point at the current waypoint means the next frame's incrementCWaypoint sees a horizontal distance of 0, which is under 30, and counts that checkpoint as crossed. The current fall reset already behaves this way, so I leave it. It also fits the new heading: after the crossing, the car faces exactly the waypoint that has become current. If the reset waypoint is the last one, the crossing wraps and counts a lap, also as today. I could send the car back to the previous waypoint so a reset never gives route progress. That would change how falls are scored now, which this work is not meant to do.

I expose the thresholds as public fields next to the existing ones: the fall height with default -40, the height offset, the flip and stuck delays, the up threshold, the speed threshold and the input threshold. Designers can then tune them per scene in the inspector. Unity fills new fields on existing components from their initializers, so scenes saved earlier keep the old fall behaviour. The two timers are private, and the reset clears both so that one trigger cannot immediately chain into another. Each reset prints its reason through print, as the script already does elsewhere, which makes the reason visible in the console while tuning.

Here is how a flipped car comes out. A car resting on its roof at y = 2 has up.y close to -1 and no front wheel contact. Under the current code nothing happens, indefinitely. Under the new code, flippedTime passes 3 seconds. The car then appears 5 units above its current waypoint, upright and facing the next waypoint, with zero velocity. The fall example above becomes (10, 5, 20), facing toward the next waypoint along the ground, at rest.

Other code reads EngineTorque, MaxEngineRPM and MinEngineRPM, and tests compare steerAngle, motorTorque and CurrentGear after Update. None of that changes. Torque, steering, gear shifting and the speed label all run before the recovery check, exactly as before. The header comment and the comment on the old fall block describe the old behaviour, so I update both to match the new one.

A test should cover several cases. The fall reset at the configured height should give zero velocity and a rotation whose forward has no vertical part. A flipped car with both front wheels off the ground should reset only once the delay has passed. A car tilted steeply but with its wheels grounded should never reset. A car holding the throttle at rest should reset after the stuck delay, and one with no throttle should not. A single-waypoint route should still produce a valid level heading. Probably the race tests' fixtures should also be checked to confirm that none of them holds the throttle on a motionless car for more than 4 seconds, since that would now move the car.

@@ -2,9 +2,10 @@
  * Drives the player car from the shared Constant_Init inputs and tracks its laps along a waypoint
  * route. Awake gathers the waypoints from the container's descendant transforms before Update uses
  * them. Each Update derives engine RPM from the front wheels, shifts gears, advances the current
- * waypoint, and sets torque, steering and the speed label. A car that falls too low is put back at
- * its current waypoint. Once enough checkpoints are crossed, Update stops driving and starts a
- * one-time coroutine that brakes and freezes the car.
+ * waypoint, and sets torque, steering and the speed label. A car that falls too low, lies flipped
+ * for a few seconds or sits stuck on the throttle is put back above its current waypoint, level,
+ * at rest and facing along the route. Once enough checkpoints are crossed, Update stops driving
+ * and starts a one-time coroutine that brakes and freezes the car.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 	private Joystick joystick_try ;
 	private Transform thisTransform;
 	private bool invokeOnceForStoping = true;
+	
+	// Recovery settings. A car below fallResetHeight is put back at once; a car that lies on its
+	// side or roof for flipResetDelay seconds, or is held on the throttle without moving for
+	// stuckResetDelay seconds, is put back as well. The car is placed resetHeightOffset units
+	// above its current waypoint.
+	public float fallResetHeight = -40.0f;
+	public float resetHeightOffset = 5.0f;
+	public float flipResetDelay = 3.0f;
+	public float flipUpThreshold = 0.3f;
+	public float stuckResetDelay = 4.0f;
+	public float stuckSpeedThreshold = 1.0f;
+	public float stuckInputThreshold = 0.5f;
+	private float flippedTime = 0.0f;
+	private float stuckTime = 0.0f;
 
 	public static float EngineTorque = 900.0f;
 	public static float MaxEngineRPM = 4000.0f;
@@ -143,20 +158,73 @@
 		FrontLeftWheel.steerAngle = 40 * Constant_Init.inputYacceleration;
 		FrontRightWheel.steerAngle = 40 * Constant_Init.inputYacceleration;
 		speedlabel.text = Constant_Strings.SPEED + ": "+speed+" "+Constant_Strings.KM_HR;
-		// A car below y -40 is put 5 units above its current waypoint, facing it.
-		if(thisTransform.position.y < -40)
-		{
-			Vector3 resetPosition = thisTransform.position;
-			resetPosition.x =  waypoints[currentWaypoint].position.x;
-			resetPosition.y =  waypoints[currentWaypoint].position.y+5;
-			resetPosition.z =  waypoints[currentWaypoint].position.z;
-			thisTransform.position = resetPosition;
-			thisTransform.LookAt(waypoints[currentWaypoint]);
-		}
-		
-	}
-	
-	
+		// A car that falls off the track, lies on its side or roof, or is held on the throttle
+		// without moving is put back above its current waypoint.
+		CheckForRecovery();
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Decides each frame whether the car has to be put back on the track. Falling below
+	/// fallResetHeight resets at once; lying flipped or being stuck resets only after the
+	/// condition has held for its delay, so a short wobble or a brief stop does not.
+	/// </summary>
+	public void  CheckForRecovery (){
+		
+		if(thisTransform.position.y < fallResetHeight)
+		{
+			ResetToWaypoint("fell below "+fallResetHeight);
+			return;
+		}
+		
+		if(IsFlipped())
+			flippedTime += Time.deltaTime;
+		else
+			flippedTime = 0.0f;
+		
+		if(IsStuck())
+			stuckTime += Time.deltaTime;
+		else
+			stuckTime = 0.0f;
+		
+		if(flippedTime >= flipResetDelay)
+		{
+			ResetToWaypoint("flipped");
+		}
+		else if(stuckTime >= stuckResetDelay)
+		{
+			ResetToWaypoint("stuck");
+		}
+		
+	}
+	
+	/// <summary>
+	/// The car counts as flipped when its up axis points less than flipUpThreshold upwards
+	/// (0.3 is roughly 72 degrees of tilt) and neither front wheel touches the ground, so a
+	/// steep bank with the wheels still on the road does not count.
+	/// </summary>
+	public bool  IsFlipped (){
+		
+		if(thisTransform.up.y >= flipUpThreshold)
+			return false;
+		return !FrontLeftWheel.isGrounded && !FrontRightWheel.isGrounded;
+		
+	}
+	
+	/// <summary>
+	/// The car counts as stuck when the throttle is held beyond stuckInputThreshold in either
+	/// direction while the body itself hardly moves. The body's velocity is used rather than the
+	/// wheel rpm, because wheels pressed against a wall can keep spinning.
+	/// </summary>
+	public bool  IsStuck (){
+		
+		if(Mathf.Abs(Constant_Init.inputxacceleration) < stuckInputThreshold)
+			return false;
+		return rigidbody.velocity.magnitude < stuckSpeedThreshold;
+		
+	}
 	
 	/// <summary>
 	/// Speeds below 50 give 1, then 2, 4 and 5 per band of 50, and 200 or more gives 7.
@@ -206,6 +274,50 @@
 		}
 		
 	}
+	/// <summary>
+	/// Puts the car resetHeightOffset units above its current waypoint, level and facing along
+	/// the route, and clears its motion so it drops straight down instead of keeping the speed
+	/// or spin it had before. Both recovery timers start again from zero.
+	/// </summary>
+	public void  ResetToWaypoint (string reason){
+		
+		print ("Resetting player car: "+reason);
+		Vector3 resetPosition = waypoints[currentWaypoint].position;
+		resetPosition.y += resetHeightOffset;
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		thisTransform.position = resetPosition;
+		thisTransform.rotation = GetResetRotation();
+		
+		flippedTime = 0.0f;
+		stuckTime = 0.0f;
+		
+	}
+	
+	/// <summary>
+	/// Returns a level rotation facing from the current waypoint to the next one, wrapping past
+	/// the last waypoint to the first. With a single waypoint, or two at the same spot, it keeps
+	/// the car's own heading flattened to the ground, and falls back to world forward if even
+	/// that has no horizontal part.
+	/// </summary>
+	public Quaternion  GetResetRotation (){
+		
+		Transform current = waypoints[currentWaypoint];
+		Transform next = waypoints[(currentWaypoint + 1) % waypoints.Count];
+		Vector3 heading = next.position - current.position;
+		heading.y = 0;
+		if(heading.sqrMagnitude < 0.01f)
+		{
+			heading = thisTransform.forward;
+			heading.y = 0;
+		}
+		if(heading.sqrMagnitude < 0.01f)
+			heading = Vector3.forward;
+		return Quaternion.LookRotation(heading.normalized, Vector3.up);
+		
+	}
+	
 	public void  incrementCWaypoint (){
 
 
